The audio player accepts positions that its clip cannot take. Playing from the slider's far end, or setting the position to the clip's length or beyond, seeks to the very end. Clips shorter than half a second can seek below zero, negative or NaN positions go through unchecked, and a position set while a playlist clip is loading is lost. A start point picked on a stopped clip also carries into the next clip.

End positions should play the last half second (short clips: from the start), negatives mean the start, NaN is ignored. A position set during loading should be kept and reported; a new or reattached clip starts at zero.

The player keeps one number, seekSliderPosition, and hands it to the AudioSource from several places: Synchronize in its playing and paused paths, Play, InternalPlay, and the slider handling in PassOnGUI. Only the last of these treats the end of the clip specially. When the slider is dragged to the end while the player is running, it sets the time to the clip length minus 0.5. Everywhere else the recorded number goes straight into audioPlayerSource.time.

The end of a clip is not a sample that can be played, so a time equal to the length is not a usable target. I expect Unity to refuse such a seek, probably with an error and with playback left wherever Play put it. The half-second step back in the slider branch suggests that the end was already a known trouble spot. The stopped player has the same trouble. Its slider also runs up to the clip length, and the next play takes that value as its start point.

Take a 90 second clip with the stopped slider pulled fully right. Today seekSliderPosition is 90, and InternalPlay calls Play and then sets the time to 90. With the new lines the same click sets the time to 89.5, so the last half second is heard. That is exactly what dragging to the end of a running clip already gives, so the two gestures finally agree.

The existing half-second rule has a hole of its own. On a 0.3 second clip, length minus 0.5 is minus 0.2, so dragging to the end of a short sound asks for a negative time. I floor the result at zero. A clip of half a second or less has no room for the margin, so it starts from its beginning. Clips longer than that get the same value from the slider as before.

I considered scaling the margin with the clip, for instance half of a short clip's length. That would change what clips between half a second and a second do today, for little gain. Flooring at zero touches only the case that is wrong now, and it is easy to state in a comment.

The rule belongs in one place instead of being copied into each caller. GetSeekTime takes a recorded position and returns it unchanged when it lies below the clip length, or the stepped-back value otherwise. PlayFromSeekPosition pairs it with the Play call, in the order Play and InternalPlay already use. Both read the clip's length, so they need an attached clip. Play and InternalPlay check for a ready clip just before calling, and the slider branch now runs only when there is a clip.

I deliberately leave the recorded number alone when the seek is stepped back. The property's own comment says a position is clamped to the clip length, so setting 95 on a 90 second clip reads back as 90. I know the session page reads Position, and rewriting the field to 89.5 inside Synchronize would change what such a reader sees straight after setting it. Only the time given to the source differs. On a later GUI pass with a running clip, the field follows the source again, as it does now.

The setter is the other entrance for bad values. It stores whatever it receives, so minus 5 is kept as minus 5 and passed on, and an upper clamp does nothing about it. Mapping a negative value to zero is the natural reading of seeking back past the beginning. NaN is different, because it compares false with everything and names no place in the clip. I return early there, which leaves the current position and playback untouched.

Loading has a subtler loss. When the state is not Stopped, PassOnGUI assigns seekSliderPosition from a slider fed with audioPlayerSource.time, even when no clip is attached yet. Without a clip that time is presumably 0. Suppose a caller starts a playlist whose clip is still loading and sets Position to 40. The next pass turns the 40 into 0, and by the time the clip arrives there is nothing left to apply, although the comment in Play says the recorded state is applied at that point.

A separate branch for the missing clip solves this. It draws the slider at zero, on the empty range that length gives there, and discards the result, so the 40 survives. The OnPositionChanged event and the time label that follow use seekSliderPosition, so they now report 40 during loading instead of 0. That is a visible difference, but it is the position playback will start from. I keep a slider call in this branch so that the bar looks the same and the immediate-mode control order does not shift between passes.

The last source of unfit positions is the previous clip. Unload calls Stop and its comment promises that each loader begins at position zero, yet Stop returns at once for a player that is already stopped. If someone pulls the stopped slider to 80 on a 90 second clip and a 30 second clip is then loaded, the 80 is still there, and playing asks for 80 seconds of a 30 second clip. Clearing the field in Unload, after Stop, makes the comment true and gives 0.

Restart has the same gap when it reattaches a playlist entry, since it also relies on Stop. I clear the position inside the playlist branch, where the clip is replaced and a position from the former entry has no meaning. For a running or paused player Stop has already done this, so only the stopped case changes. One consequence to check in callers is a Position assigned before loading: it is now always discarded, so it has to be set after the load. Resetting inside Stop before its early return would be an alternative, but it would also make the stop button wipe a start point chosen on the same clip, which nobody needs here.

Tests should pin down the boundary itself. On a 90 second clip, a position of 89.9 must reach the source as 89.9, while 90 and 95 must both reach it as 89.5, whether the player is playing, paused or started from stopped. On a 0.3 second clip the end must give 0. Minus 5 must give 0, and NaN must leave the earlier position as it was.

Two sequences deserve a test as well. One sets Position to 40 with a playlist entry that is not ready, runs a GUI pass in the playing state, and checks that Position still reads 40 and that the source gets 40 once the clip arrives. The other picks a start point while stopped, loads a shorter clip, and checks that Position reads 0. The remaining comments that describe the start point and the per-pass refresh are adjusted, because they would otherwise claim more than the code does.

@@ -61,10 +61,17 @@
     Rect rect;
     Texture2D background;
     /// <summary>
-    /// Playback position in seconds. While stopped it is the start point for the next play;
-    /// otherwise it is refreshed from the AudioSource on each GUI pass.
+    /// Playback position in seconds. While stopped it is the start point for the next play, and
+    /// while a playlist clip is still missing it is the point to start from once it arrives;
+    /// otherwise it is refreshed from the AudioSource on each GUI pass. It may equal the clip
+    /// length, which the AudioSource cannot seek to, so it goes through GetSeekTime first.
     /// </summary>
     private float seekSliderPosition = 0.0f;
+    /// <summary>
+    /// Seconds before the end of the clip at which playback is placed when the end itself, or
+    /// anything past it, is asked for.
+    /// </summary>
+    private const float EndSeekMargin = 0.5f;
     private float volumeSliderPosition = 1.0f;
     private bool muted = false;
     /// <summary>
@@ -163,21 +170,46 @@
         }
         if(state == State.Playing)
         {
-            audioPlayerSource.Play();
-            audioPlayerSource.time = seekSliderPosition;//change position
+            PlayFromSeekPosition();
             return;
         }
 
         audioPlayerSource.Play();       //these two commands required in this order for pause to not start playing anywhere in sound
         audioPlayerSource.Pause();
-        audioPlayerSource.time = seekSliderPosition;//change position
+        audioPlayerSource.time = GetSeekTime(seekSliderPosition);//change position
+    }
+
+    /// <summary>
+    /// Turns a recorded position into a time the AudioSource can be moved to. Positions inside the
+    /// clip are returned unchanged. The end of the clip and anything past it become a point
+    /// EndSeekMargin before the end, e.g. 89.5 s on a 90 s clip, or the start of a clip too short
+    /// to leave that margin. Needs an attached clip.
+    /// </summary>
+    private float GetSeekTime(float position)
+    {
+        float length = audioPlayerSource.clip.length;
+        if(position < length)
+        { return position; }
+        return Mathf.Max(0f, length - EndSeekMargin);
+    }
+
+    /// <summary>
+    /// Starts the source at the recorded position. Needs a ready clip; the caller sets the state.
+    /// </summary>
+    private void PlayFromSeekPosition()
+    {
+        audioPlayerSource.Play();
+        audioPlayerSource.time = GetSeekTime(seekSliderPosition);//change position
     }
 
     public void Unload()
     {
-        // Stop resets the position and state before the clip and playlist are dropped, so each
-        // loader starts from a stopped player at position zero.
+        // Stop resets the position and state before the clip and playlist are dropped, but it
+        // returns at once for a player that is already stopped. The position may then still hold a
+        // start point picked on the outgoing clip, so it is cleared here as well and each loader
+        // starts from a stopped player at position zero.
         Stop();
+        seekSliderPosition = 0;
         audioPlayerSource.clip = null;
         playList = null;
     }
@@ -282,7 +314,8 @@
     /// Public start request, treated as the external side. It cannot override a pause made by the
     /// bar's buttons, and from PausedBothWays it only lifts the external part. From Stopped or
     /// PausedExternally it starts the source at seekSliderPosition, so a position chosen with the
-    /// slider while stopped is honoured.
+    /// slider while stopped is honoured. If that position is the end of the clip, the start is
+    /// moved back as described at GetSeekTime.
     /// </summary>
     public void Play()
     {
@@ -299,10 +332,7 @@
         // If the clip is not ready, the state still becomes Playing; Synchronize applies it once
         // the clip arrives.
         if(audioPlayerSource.clip != null && audioPlayerSource.clip.isReadyToPlay)
-        {
-            audioPlayerSource.Play();
-            audioPlayerSource.time = seekSliderPosition;
-        }
+        { PlayFromSeekPosition(); }
         state = State.Playing;
     }
 
@@ -323,10 +353,7 @@
         }
 
         if(audioPlayerSource.clip != null && audioPlayerSource.clip.isReadyToPlay)
-        {
-            audioPlayerSource.Play();
-            audioPlayerSource.time = seekSliderPosition;
-        }
+        { PlayFromSeekPosition(); }
         state = State.Playing;
     }
 
@@ -342,6 +369,9 @@
             // The playlist's current entry may have changed, so its clip is reattached; if it is
             // not ready, the clip stays null until PassOnGUI picks it up.
             audioPlayerSource.clip = null;
+            // Stop leaves the position of an already stopped player alone, and a start point
+            // picked on the former entry means nothing on this one.
+            seekSliderPosition = 0;
             if(playList.CurrentEntry.Ready)
             { audioPlayerSource.clip = playList.CurrentEntry.Clip; }
         }
@@ -667,6 +697,13 @@
                                 sliderStyle, 
                                 seekSliderThumbStyle /*need to give it some random thumb style as thumb is not displayed when slider is frozen*/);
             }
+            else if(audioPlayerSource.clip == null)
+            {
+                // The playlist clip has not arrived, so the source has no time worth reading. The
+                // slider is only drawn, empty, and its result is ignored, which keeps the recorded
+                // position for Synchronize to apply once the clip is there.
+                GUI.HorizontalSlider(seekSliderRect, 0f, 0f, length, sliderStyle, seekSliderThumbStyle);
+            }
             else
             {
                 // While playing or paused, the slider is fed the source's current time, so a
@@ -675,12 +712,9 @@
                 seekSliderPosition = GUI.HorizontalSlider(seekSliderRect, audioPlayerSource.time, 0, length, sliderStyle, seekSliderThumbStyle);
                 if(!Mathf.Approximately(seekSliderPosition, audioPlayerSource.time))
                 {
-                    // Dragging to the very end sets the time half a second before the end instead,
-                    // e.g. 89.5 s on a 90 s clip.
-                    if(seekSliderPosition >= audioPlayerSource.clip.length)
-                    { audioPlayerSource.time = audioPlayerSource.clip.length - 0.5f; }
-                    else
-                    { audioPlayerSource.time = seekSliderPosition; }
+                    // Dragging to the very end sets the time a little before the end instead, see
+                    // GetSeekTime.
+                    audioPlayerSource.time = GetSeekTime(seekSliderPosition);
                 }
             }
             if(OnPositionChanged != null)
@@ -728,10 +762,14 @@
     {
         get{ return seekSliderPosition; }
         // A new position is applied at once through Synchronize, which clamps it to the clip
-        // length when a clip is ready.
+        // length when a clip is ready. Negative values mean the start of the clip.
         set
         {
-            this.seekSliderPosition = value;
+            // NaN names no place in a clip and passes every comparison-based clamp, so the current
+            // position is kept.
+            if(float.IsNaN(value))
+            { return; }
+            this.seekSliderPosition = Mathf.Max(0f, value);
             Synchronize();
         }
     }
